The set-up of the SQLite providers for Entity Framework repeats itself. Each of the two provider names is typed out twice, once for its factory and once for its services, and nothing ties the two halves together. A mistyped or forgotten half would still compile and leave a provider only partly registered. Please tidy this so that each name is written once and its factory and services always go together. Both names must end up with the same factory and services as today.

The constructor fetches one DbProviderServices object from SQLiteProviderFactory.Instance and then makes four calls: two to SetProviderFactory and two to SetProviderServices. Those four calls are really two facts, one per provider. "System.Data.SQLite" goes with SQLiteFactory.Instance, "System.Data.SQLite.EF6" goes with SQLiteProviderFactory.Instance, and both share the same services object. Because the calls are grouped by setter and not by provider, each name appears as a literal in two places, and a reader has to match the strings by eye to see that each provider is complete.

The weakness lies in what the compiler cannot check. The names are plain strings and the setters are independent, so a slip in one literal, say "System.Data.SQLite.EF" in the last call, builds cleanly. The real EF6 name then has a factory but no services set here, and the fault probably shows only when Entity Framework first looks that provider up, some distance from its cause. Nothing is wrong with the present values. What I want is a shape in which that kind of half registration is hard to write.

I put the pair into one private method, RegisterProvider, which takes a name, a factory and the services and calls both setters with the same name. The constructor then reads as one line per provider. The names become two private constants, ProviderName and EF6ProviderName, mostly so that each can carry a short remark on which provider it stands for, since the strings differ only by a suffix. Constants alone would cure the typing risk but would still let someone set a factory and forget the services. A loop over a small table of names and factories would also work, but for two entries it is more machinery than two plain calls.

I keep the fetch of the services in the constructor and pass the result in. Moving it inside the method would shorten the signature, but it would run the GetService lookup and its cast twice, and it would hide that both providers deliberately share one object. The method has to be an instance method, because the setters belong to the configuration object being built. It stays private, as do the constants, so the class offers nothing new to the rest of the program.

Taking the values through: for "System.Data.SQLite" the present lines set SQLiteFactory.Instance and providerServices, and RegisterProvider(ProviderName, SQLiteFactory.Instance, providerServices) sets exactly those two. For "System.Data.SQLite.EF6" the result is SQLiteProviderFactory.Instance and the same providerServices both ways. The one thing that shifts is the sequence: today both factories come first and then both services, whereas afterwards each provider is finished before the next begins. Every setting is keyed by its name, and within each setter the plain provider still precedes the EF6 one, so I expect no effect from that. The default connection factory is still set after all of this.

A test worth having would load the configuration and ask Entity Framework's dependency resolver for the factory and the services under each of the two names, checking that the factories are the two instances above and that both names yield the same services object. That pins down the pairing itself, which is the point here, and it should hold equally before and after the change. No new import is needed, because DbProviderFactory lives in System.Data.Common, the same namespace as the DbConnection that the nested connection factory returns.

@@ -24,6 +24,16 @@
         /// </summary>
         public const string ConnectionString = @"data source=C:\SmartLabs\Data\7200\Database\BrivabexSQL2015.db;failifmissing=True";
 
+        /// <summary>
+        /// The name of the plain ADO.NET provider for SQLite.
+        /// </summary>
+        private const string ProviderName = "System.Data.SQLite";
+
+        /// <summary>
+        /// The name of the SQLite provider made for Entity Framework 6.
+        /// </summary>
+        private const string EF6ProviderName = "System.Data.SQLite.EF6";
+
 #pragma warning disable CA2255 // this part's own connection entry, added when the part loads
         [ModuleInitializer]
         internal static void AddConnectionString()
@@ -34,14 +44,27 @@
         public BrivabexSQL2015Configuration()
         {
             var providerServices = (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices));
-            SetProviderFactory("System.Data.SQLite", SQLiteFactory.Instance);
-            SetProviderFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
-            SetProviderServices("System.Data.SQLite", providerServices);
-            SetProviderServices("System.Data.SQLite.EF6", providerServices);
+
+            // Both names share the one services object.
+            RegisterProvider(ProviderName, SQLiteFactory.Instance, providerServices);
+            RegisterProvider(EF6ProviderName, SQLiteProviderFactory.Instance, providerServices);
             SetDefaultConnectionFactory(new SQLiteConnectionFactory());
 
             // The database is made from the shipped schema, never by Entity Framework.
             SetDatabaseInitializer<BrivabexSQL2015Entities>(null);
+        }
+
+        /// <summary>
+        /// Makes one provider known to Entity Framework. A provider name needs both a factory and
+        /// services, so the two are always set together.
+        /// </summary>
+        /// <param name="name">The name that the provider goes by.</param>
+        /// <param name="factory">The factory for that name.</param>
+        /// <param name="services">The Entity Framework services for that name.</param>
+        private void RegisterProvider(string name, DbProviderFactory factory, DbProviderServices services)
+        {
+            SetProviderFactory(name, factory);
+            SetProviderServices(name, services);
         }
 
         /// <summary>
